The importer's settings validation already proves that MaxRetryCount, InitialWaitTimeSecond and HttpWebRequestTimeout are non-negative integers, but it throws that result away and hands back only the raw text. Every consumer (the program start-up and the tests) then parses the same strings again with int.Parse, which duplicates work and leaves room for the two parses to drift apart. The validated settings object should also expose these three numbers as ready-to-use integers, with the same acceptance rules and errors as today, while the existing string properties stay exactly as they are.

Today CheckSettingProperties reads the three numeric entries into strings named maxRetryCount, initialWaitTimeSecond and httpWebRequestTimeout. They are checked inside one large if condition that shares a single int called checkInt. Each TryParse overwrites checkInt just before its own "< 0" test, and if anything fails the method throws ImportException with AppConfigUnavailable. On success only the original strings are copied into MaxRetryCount, InitialWaitTimeSecond and HttpWebRequestTimeout. The header comment says this outright: the numbers are kept as text, so whoever uses them has to parse them again.

The callers confirm this. The program's start-up does int.Parse(settings.MaxRetryCount), int.Parse(settings.InitialWaitTimeSecond) and int.Parse(settings.HttpWebRequestTimeout) * 1000, and the import job tests repeat the same three lines. The parsed number exists for a moment inside the validator in checkInt, but it is never kept. The reuse of checkInt is the reason: by the time the condition finishes, checkInt holds only the last of the three values, so there is nothing to store for the first two.

The feature I want is a parsed integer alongside each of the three strings. I'll add three int properties: MaxRetryCountValue, InitialWaitTimeSecondValue and HttpWebRequestTimeoutValue. They are filled in the same place where the strings are assigned, after both validation stages pass. The string properties keep their names, types and contents, because the start-up code and the tests read them and must get what they get today. The new properties are purely additive, so no current call site changes behaviour. Callers can switch to the integers later, at their own pace.

I keep the strings instead of changing MaxRetryCount and the others to int. The code itself suggests that alternative, but changing the property type would break every int.Parse(settings.MaxRetryCount) call, because int.Parse does not take an int. The class also has public setters, and the WinForms code builds instances with new SettingProperties(), so someone may assign these strings directly. Keeping both representations is the compatible route.

To get three separate values out of the validation, checkInt has to go. I'll replace it with three locals, each receiving its own out value. The triple pattern "IsNullOrEmpty || !TryParse || < 0" appears three times, so I'll fold it into one private static helper, TryParseNonNegative(string value, out int result). It returns false for null or empty input, for text that int.TryParse rejects, and for a negative result, and it sets result to 0 whenever it returns false. The rule is unchanged: the helper calls the same int.TryParse overload with the same culture and number styles as now, and compares with the same "< 0". Whatever passes today passes tomorrow, and whatever fails today still fails with the same exception.

The helper has to satisfy C#'s definite assignment rules. In the helper, if the condition is false, every operand of the || chain was evaluated, so TryParse ran and assigned result. If the condition is true, I assign result = 0 before returning. In CheckSettingProperties the if body always throws. Code after the if is therefore reached only when the whole || chain was false, which means all three TryParseNonNegative calls ran and all three locals are assigned. That lets me assign them to the new properties without default initialisers.

The order of checks inside the condition stays the same: userPassword, error and sessionError first, then the three numbers in the same order. Short-circuit behaviour is also the same. Since every failure leads to the same AppConfigUnavailable exception, the order only matters for which parse runs, and it has no side effects anyway.

Here is an example with MaxRetryCount = "3", InitialWaitTimeSecond = "0" and HttpWebRequestTimeout = "30". Today the method returns an object whose three strings are "3", "0" and "30", and start-up parses them to 3, 0 and 30 and multiplies the last by 1000. With the new lines the strings are the same, and the object also carries MaxRetryCountValue = 3, InitialWaitTimeSecondValue = 0 and HttpWebRequestTimeoutValue = 30. Now take HttpWebRequestTimeout = "-1". Today TryParse succeeds, checkInt becomes -1, the "< 0" test fires and ImportException is thrown. With the helper, TryParse also succeeds, result is -1, the helper returns false, and the same exception is thrown. A value such as "3.5" fails TryParse in both versions.

There is one subtle case. int.TryParse accepts leading and trailing whitespace, so " 5 " passes validation today and the string " 5 " is stored. The new integer property will hold 5, while the string property still holds " 5 " exactly as read. That matches what int.Parse on the string gives the callers now, so both forms agree.

The unit of HttpWebRequestTimeout needs a word. The existing summary calls it milliseconds, but callers multiply it by 1000, which suggests the setting is really in seconds. I won't resolve that here. HttpWebRequestTimeoutValue holds exactly the parsed number, with no scaling, so it equals int.Parse(settings.HttpWebRequestTimeout) and callers keep their own "* 1000". Adding a pre-multiplied property would also bring in overflow questions for large values, and that is outside this feature.

Several comments become false and must be mended. The file header's final sentence, that whoever uses the numbers must parse them again, is no longer true. The comment explaining checkInt's reuse no longer describes the code, so I'll rewrite it to describe the per-setting parse and keep the same "0", "-1" and "3.5" examples. The method summary says it returns a fully filled object, and I'll extend it to mention that the parsed integers are filled as well. The summaries of the three string properties get a short pointer to their parsed counterparts, written in the same Japanese style as the neighbouring property comments.

One edge case follows from the public parameterless constructor. An instance built with new SettingProperties(), like the ones in the main window and at the start of the program, has the new integers at 0, because CheckSettingProperties fills only the object it creates itself. The strings are null in that state, so nobody could have parsed them anyway. The integers are meaningful only on an object returned by the validator, just like the strings. I'll note in the summaries that the values are set by CheckSettingProperties.

I'm leaving the catch { throw; } wrapper as it is. The helper throws nothing itself, so all failures still come from the same two throw statements inside the try block.

A test should pin down three things. A valid collection yields integer properties equal to int.Parse of the corresponding strings, for example 3, 0 and 30 for "3", "0" and "30", and the strings themselves are unchanged. Zero is accepted for each setting. For each of the three keys, "-1", "3.5", an empty value and a missing key all still throw ImportException with AppConfigUnavailable. The existing rule test that checks Error equals "/error" should keep passing untouched, and it is a natural place to add assertions on the new properties.

@@ -4,8 +4,9 @@
  * CaCertificatePath and SendImportResultPath. The four paths are then prefixed with BaseUrl.
  * ErrorPath, SessionErrorPath and three numeric settings must also be present, and each number
  * must parse as a non-negative int. Any failed check throws ImportException with
- * AppConfigUnavailable. The numbers are stored as the original text, so whoever uses them has to
- * parse them again.
+ * AppConfigUnavailable. The numbers are stored both as the original text and as the int values
+ * parsed during validation, so users can read the int properties instead of parsing the text
+ * again.
  */
 using System.Collections.Specialized;
 using System.Security.Cryptography.X509Certificates;
@@ -76,23 +77,44 @@
         public string SendImportResult { get; set; }
 
         /// <summary>
-        /// 最大リトライ回数
+        /// 最大リトライ回数（解析済みの値は MaxRetryCountValue）
         /// </summary>
         public string MaxRetryCount { get; set; }
 
         /// <summary>
-        /// 初回リトライ時のウェイト時間（秒）
+        /// 初回リトライ時のウェイト時間（秒）（解析済みの値は InitialWaitTimeSecondValue）
         /// </summary>
         public string InitialWaitTimeSecond { get; set; }
 
         /// <summary>
-        /// HTTP通信のタイムアウト時間（ミリ秒）
+        /// HTTP通信のタイムアウト時間（ミリ秒）（解析済みの値は HttpWebRequestTimeoutValue）
         /// </summary>
         public string HttpWebRequestTimeout { get; set; }
+
+        /// <summary>
+        /// 最大リトライ回数（解析済み）
+        /// Set by CheckSettingProperties from MaxRetryCount; always non-negative there.
+        /// </summary>
+        public int MaxRetryCountValue { get; set; }
+
+        /// <summary>
+        /// 初回リトライ時のウェイト時間（秒）（解析済み）
+        /// Set by CheckSettingProperties from InitialWaitTimeSecond; always non-negative there.
+        /// </summary>
+        public int InitialWaitTimeSecondValue { get; set; }
+
+        /// <summary>
+        /// HTTP通信のタイムアウト時間（解析済み）
+        /// Set by CheckSettingProperties from HttpWebRequestTimeout without any scaling, so it
+        /// equals int.Parse of that text; always non-negative there.
+        /// </summary>
+        public int HttpWebRequestTimeoutValue { get; set; }
+
         /// <summary>
         /// The method validates in two stages, the URL parts first and the remaining settings
         /// second. It copies values into the result only after both stages pass, so it either
-        /// returns a fully filled object or throws.
+        /// returns a fully filled object or throws. The three numeric settings are kept both as
+        /// their original text and as the int values parsed during the second stage.
         /// </summary>
         public static SettingProperties CheckSettingProperties(NameValueCollection appSettings)
         {
@@ -141,13 +163,16 @@
 
                 var httpWebRequestTimeout = appSettings[HttpWebRequestTimeoutKey];
 
-                // checkInt is reused, and each TryParse overwrites it just before its own < 0
-                // test. For example, "0" passes, "-1" parses but fails, and "3.5" fails to parse.
-                int checkInt;
+                // Each numeric setting is parsed once into its own variable by TryParseNonNegative,
+                // which rejects an empty value, text that does not parse as an int, and a negative
+                // number. For example, "0" passes, "-1" parses but fails, and "3.5" fails to parse.
+                int maxRetryCountValue;
+                int initialWaitTimeSecondValue;
+                int httpWebRequestTimeoutValue;
                 if (string.IsNullOrEmpty(userPassword) || string.IsNullOrEmpty(error) || string.IsNullOrEmpty(sessionError) ||
-                    string.IsNullOrEmpty(maxRetryCount) || !int.TryParse(maxRetryCount, out checkInt) || checkInt < 0 ||
-                    string.IsNullOrEmpty(initialWaitTimeSecond) || !int.TryParse(initialWaitTimeSecond, out checkInt) || checkInt < 0 ||
-                    string.IsNullOrEmpty(httpWebRequestTimeout) || !int.TryParse(httpWebRequestTimeout, out checkInt) || checkInt < 0)
+                    !TryParseNonNegative(maxRetryCount, out maxRetryCountValue) ||
+                    !TryParseNonNegative(initialWaitTimeSecond, out initialWaitTimeSecondValue) ||
+                    !TryParseNonNegative(httpWebRequestTimeout, out httpWebRequestTimeoutValue))
                 {
                     //originalエラー
                     throw new ImportException(ImportErrorCode.AppConfigUnavailable);
@@ -165,6 +190,9 @@
                 settingProperties.MaxRetryCount = maxRetryCount;
                 settingProperties.InitialWaitTimeSecond = initialWaitTimeSecond;
                 settingProperties.HttpWebRequestTimeout = httpWebRequestTimeout;
+                settingProperties.MaxRetryCountValue = maxRetryCountValue;
+                settingProperties.InitialWaitTimeSecondValue = initialWaitTimeSecondValue;
+                settingProperties.HttpWebRequestTimeoutValue = httpWebRequestTimeoutValue;
             }
             catch
             {
@@ -175,5 +203,20 @@
 
             return settingProperties;
         }
+
+        /// <summary>
+        /// Parses a numeric setting with int.TryParse and accepts it only when it is present and
+        /// not negative. On failure result is set to 0 and false is returned.
+        /// </summary>
+        private static bool TryParseNonNegative(string value, out int result)
+        {
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result) || result < 0)
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
